The tablet settings accept any number for the opacity and for the street map tolerance. An opacity of 1.4 or -0.2 is kept as given, and so is a negative tolerance, one too large for routing to use as a whole number, or a value that is not a number at all. These then reach the display and the routing service.

Opacity should always read back between 0 and 1, and the tolerance between 0 and the largest int. Out-of-range values should become the nearest allowed one, and NaN should leave the setting unchanged. Valid values and the defaults must stay as they are.

Both Opacity and StreetMapTolerance are plain doubles, and today their setters hand the incoming value straight to Set together with the backing field and the property name. Nothing between the assignment and the field asks whether the number makes sense. The getters return the field untouched, so whatever goes in comes back out to every reader.

For opacity the meaning of the number is clear from its default: 1.0 is the starting value, which is fully opaque, and 0 is the other end. Anything outside that span has no meaning of its own. If someone assigns 1.4, the present property reads back 1.4, and with -0.2 it reads back -0.2. How a particular consumer treats such a figure is its own affair, but arithmetic on it, such as combining it with another opacity, gives wrong results without any sign of where the bad number came from.

The tolerance is worse placed, because its consumer is stricter. It is a distance in feet from a street to a stop, and the application casts it to int when it creates the RoutingService. A tolerance of -5 therefore arrives there as -5, a negative distance. A tolerance of 5000000000 does not fit an int at all, and in an unchecked context C# leaves the result of that cast unspecified. NaN has the same trouble. The routing settings page also multiplies the stored value by 0.3048 when it reads it, so a -5 comes out as -1.524 and NaN stays NaN.

The cause is the same in both cases, so I want one rule in one place: a number below the range becomes the lower bound, a number above it becomes the upper bound, and everything in between passes through exactly as it came. A small private helper can express that, taking the value, the two bounds and the value currently held. Each setter then differs only in its bounds, and the call to Set keeps the same field and the same name string, which matters because the name is what listeners probably match on.

I considered throwing an ArgumentOutOfRangeException instead. For a settings object that seems the wrong trade. These properties are probably filled from saved settings at start-up as well as from pages, and one bad number in a saved file should not prevent the rest of the settings from loading. Correcting the value quietly keeps the application usable, and the corrected figure is the closest thing to what was asked for. Checking at each consumer is the other option, but then every reader has to remember the same rule, and the setting itself would still report nonsense.

NaN needs its own decision, because it compares false against both bounds and would slip through a pair of simple comparisons. It has no nearest allowed value either. I could fall back to the default, but that would throw away a good choice the user made earlier. Keeping the value already held is gentler: with an opacity of 0.6 in place, assigning NaN today leaves NaN in the field, and afterwards it leaves 0.6. On a fresh object the held value is the default, so a NaN met while loading still ends up as 1.0 or 100. This is also why the helper takes the current value as an argument.

For the lower bound of the tolerance I settle on 0 rather than some small positive distance. Zero is a strict setting, but it is a legal distance, and refusing it would alter a value that callers may pass today on purpose. It also agrees with what the cast already does near the edge: -0.5 truncates to 0 for routing, and the property would now say 0 as well. The upper bound is int.MaxValue, because that is the real limit of the consumer. It is absurdly generous as a distance, yet any smaller ceiling would be my own invention. A double holds int.MaxValue exactly, so the constant survives the cast back without loss.

The infinities need no extra branch. Positive infinity is greater than the maximum and lands on the upper bound, and negative infinity lands on the lower one. The bounds themselves are allowed values, since the comparisons are strict: an opacity of exactly 0 or exactly 1 is stored as given, and so is a tolerance of 0. Fractions are not rounded. A tolerance of 250.7 still reads back as 250.7, and only the routing cast drops the fraction, as it does now.

One mistaken use deserves a thought. A caller who thinks in percent and assigns 50 to Opacity gets 1 after this, not 0.5. I do not want to guess at units, because 1 would be ambiguous between one percent and fully opaque. The range belongs in the property's documentation so that the expected scale is plain.

Set probably raises its notification only when the value really changes. If so, assigning 1.4 while the opacity is already 1 changes nothing and announces nothing, which is correct for the setting but could leave a bound control showing the rejected figure. That still has to be checked on the pages that edit these numbers. I would not force a notification from here, because nothing about the setting has changed.

The bounds become private constants with a comment each, so that the reason for the odd-looking tolerance ceiling is recorded beside the number. The opening comment has to say that these two settings are adjusted before they are stored, and the note on the tolerance field has to say that its starting value lasts until a usable number is set, since a NaN no longer counts. The types and names of both properties stay, so callers compile as before, and the existing int cast for routing now always receives something it can represent.

A test should pin down the boundaries for each property: just below, exactly at and just above both ends, with an in-range value such as 0.35 coming back identical. It should assign NaN after a non-default value and expect that earlier value, and assign NaN to a new object and expect the default. For the tolerance I would also cast the result of a huge assignment to int and expect int.MaxValue.

@@ -4,7 +4,9 @@
  * path lists can never be null: they start empty, and a null assigned is replaced with a new empty
  * list. Other defaults are animations on, opacity 1.0 with ApplyOpacity off, and a street map
  * tolerance of 100. The pan and zoom modes, skin, dataset path, camera and resolution keep their
- * type defaults until set.
+ * type defaults until set. The two numeric settings are brought into range before they go to Set:
+ * Opacity stays between 0 and 1, and StreetMapTolerance between 0 and the largest int. A NaN
+ * assigned to either one leaves it as it was.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Client.Controls;
@@ -19,6 +21,24 @@
     /// </summary>
     public partial class ApplicationSettings
     {
+        /// <summary>
+        /// Fully transparent, the lowest value Opacity can hold.
+        /// </summary>
+        private const double MinOpacity = 0.0;
+        /// <summary>
+        /// Fully opaque, the highest value Opacity can hold.
+        /// </summary>
+        private const double MaxOpacity = 1.0;
+        /// <summary>
+        /// A stop has to lie exactly on a street; a distance cannot be smaller than this.
+        /// </summary>
+        private const double MinStreetMapTolerance = 0;
+        /// <summary>
+        /// The routing service is given the tolerance cast to an int, so a larger value could not
+        /// be passed on to it.
+        /// </summary>
+        private const double MaxStreetMapTolerance = int.MaxValue;
+
         private List<string> _projectPaths = new List<string>();
         private List<string> _basemapPaths = new List<string>();
         private SkinInfo _currentSkin;
@@ -33,7 +53,8 @@
         private ZoomMode _mapZoomMode;
         private string _streetMapDatasetPath;
         /// <summary>
-        /// Used until a value is set; by the property's own description this is 100 feet.
+        /// Used until a usable value is set (NaN is not one); by the property's own description
+        /// this is 100 feet.
         /// </summary>
         private double _streetMapTolerance = 100;
         private bool _routingDisclaimerConfirmed;
@@ -77,10 +98,19 @@
             set { Set(ref _applyOpacity, value, "ApplyOpacity"); }
         }
 
+        /// <summary>
+        /// The opacity as a fraction, from 0 (fully transparent) to 1 (fully opaque). It is not a
+        /// percentage: 50 is above the range and is stored as 1.
+        /// </summary>
         public double Opacity
         {
             get { return _opacity; }
-            set { Set(ref _opacity, value, "Opacity"); }
+            // A value outside the range becomes the nearest end of it. For example, Opacity = 1.4
+            // stores 1 and Opacity = -0.2 stores 0. NaN keeps the opacity already held.
+            set
+            {
+                Set(ref _opacity, KeepInRange(value, MinOpacity, MaxOpacity, _opacity), "Opacity");
+            }
         }
 
         public PanMode MapPanMode
@@ -102,12 +132,20 @@
         }
 
         /// <summary>
-        /// How far (in feet) from a street a stop may lie.
+        /// How far (in feet) from a street a stop may lie. Never negative, and never more than an
+        /// int can hold; fractions are kept.
         /// </summary>
         public double StreetMapTolerance
         {
             get { return _streetMapTolerance; }
-            set { Set(ref _streetMapTolerance, value, "StreetMapTolerance"); }
+            // Same rule as Opacity: a negative distance stores 0, one too large for an int stores
+            // int.MaxValue, and NaN keeps the tolerance already held.
+            set
+            {
+                double tolerance = KeepInRange(
+                    value, MinStreetMapTolerance, MaxStreetMapTolerance, _streetMapTolerance);
+                Set(ref _streetMapTolerance, tolerance, "StreetMapTolerance");
+            }
         }
 
         public bool RoutingDisclaimerConfirmed
@@ -127,5 +165,28 @@
             get { return _lastCameraResolution; }
             set { Set(ref _lastCameraResolution, value, "LastCameraResolution"); }
         }
+
+        /// <summary>
+        /// Returns the value to store for a numeric setting: the value itself when it lies between
+        /// minimum and maximum (both included), otherwise the nearer of the two. NaN has no nearest
+        /// end, so the current value is returned for it.
+        /// </summary>
+        private static double KeepInRange(double value, double minimum, double maximum, double current)
+        {
+            // NaN compares false with everything, so the two checks below would let it through.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
     }
 }
